After a preset is saved or renamed, the preset buttons stay on whichever page was open. The list is sorted, so the preset can land on another page and seem to have vanished, leaving the user to page around for it. After a successful save, overwrite or rename, the form should show the page that holds that preset. Other refreshes should keep the current page.

RefreshPresetButtons clears FW, sorts bep.sYA and then builds buttons from the page start V0. Nothing in that opening part looks at which preset has just changed, and neither SavePreset nor OnRenamePresetResult touches V0 before calling it. The sort decides where the preset lands, probably by name, while the page stays put. Whenever the new position falls outside the open page, the user gets no sign that the action worked. For a new preset that invites a second attempt under the same name.

The position is only known once the list is sorted, so the right moment to choose the page is directly after bep.sYA.Sort() and before anything is counted from V0. I therefore let the refresh take the preset to be shown, and keep the version without arguments, which passes null and leaves V0 alone. Other callers, such as paging, then keep their present behaviour. The alternative is to sort and compute V0 in each caller before refreshing, but that sorts twice and repeats the paging arithmetic. An unconditional jump inside the refresh would be wrong, because paging has to be free to move away from the last saved preset.

Take a page size of 6 as an example, with V0 at 0 and a new preset that sorts to position 8. Today V0 remains 0 and the page covers positions 0 to 5, so the new button is absent. With the change, 8 / 6 * 6 in integer arithmetic gives 6, and the page covering positions 6 to 11 appears. In the other direction, with V0 at 6 and a rename that moves the preset to position 2, the page stays at 6 today and becomes 0 afterwards. A preset that remains on the open page yields the same V0, provided V0 is already a multiple of the page size, which it probably always is.

I compare by reference rather than by name. The rename handler assigns args.pM without looking for another preset of that name in those lines, so two entries may share one, and only the object itself identifies the right entry. If the object is not in the list at all, no position matches and V0 keeps its value. In SavePreset the refresh runs whether or not addToList is set, so an overwritten preset is brought into view as well. The call stays at the end of the try block, so a failure while collecting the values still skips it and the page does not move. The division relies on PresetsPerPage being positive, which paging needs anyway; where it is assigned still has to be checked.

A test should use more presets than fit on one page. It should pin down that saving a preset that sorts onto a later page moves V0 to that page's start, that a rename towards the front moves it back, that an overwrite reveals the existing entry, and that a refresh without a preset leaves V0 unchanged. The first and last positions of a page are the cases most worth asserting.

@@ -96,9 +96,33 @@
 	// ----------------------------------------------------------------
 	private void RefreshPresetButtons()
 	{
+		RefreshPresetButtons(null);
+	}
+
+	/// <summary>
+	/// Rebuilds the preset buttons and, when shownPreset is given, first moves V0 to the page that
+	/// holds it. With null the current page is kept.
+	/// </summary>
+	private void RefreshPresetButtons(PresetItem shownPreset)
+	{
 		FW.Controls.Clear();
 		// Sorting before paging keeps the same presets on the same page while V0 is unchanged.
 		bep.sYA.Sort();
+
+		if (shownPreset != null)
+		{
+			// The position is only known after sorting. Presets are compared by reference because
+			// two of them can carry the same name.
+			for (int position = 0; position < bep.sYA.Count; position++)
+			{
+				if (ReferenceEquals(bep.sYA[position], shownPreset))
+				{
+					// Integer division rounds down to the first position of the page.
+					V0 = position / PresetsPerPage * PresetsPerPage;
+					break;
+				}
+			}
+		}
 
 		// remaining counts presets from the page start V0 to the end; vZB stays enabled only while
 		// more than one page's worth is left.
@@ -254,8 +278,9 @@
 		PresetItem preset = (PresetItem)args.Tag;
 		preset.rH = args.pM;
 		// Rebuilding re-sorts the list and recreates each button, so the new name shows in the
-		// button text, name and tooltip.
-		RefreshPresetButtons();
+		// button text, name and tooltip. The new name can sort onto another page, so that page is
+		// shown.
+		RefreshPresetButtons(preset);
 	}
 
 	// ----------------------------------------------------------------
@@ -385,7 +410,8 @@
 			if (addToList)
 				bep.sYA.Add(preset);
 
-			RefreshPresetButtons();
+			// Shows the page holding the saved preset, whether it was added or overwritten.
+			RefreshPresetButtons(preset);
 		}
 		catch (Exception ex)
 		{
